When I run a privilege check in the effective privileges modal, the result is just a bare list of task names or a "no privileges" message. Nothing in it says which principal or feed was evaluated, so a result is easy to misread or quote out of context. Results for a principal that can be evaluated should open by stating whose privileges they are and whether they apply to a named feed or to global access.

The handler evaluates a principal against AH.ParseInt(ddlFeed.SelectedValue) and goes straight on to check whether the result is empty. By then it knows exactly which principal and feed it asked about, but none of that reaches ctlContainer. The reader has to infer it from the form controls, which can be changed again after the result has appeared, and a copied result carries no context at all. On a page whose purpose is checking access, mistaking a feed-scoped answer for a global one is an easy error to make.

I want one sentence ahead of the outcome, placed just before the emptiness check so that a list and an empty result both get it. Putting the names into the empty message alone would leave the list as ambiguous as before, and repeating the sentence in each principal branch would scatter the same wording. The principal text follows the type selection: "U" and "G" take the value of their own search box with the word user or group in front, while the built-in principals use the type value itself, since that is already their name.

The feed needs slightly more work, because the select holds an id while a reader wants a name. The feeds are currently queried, sorted and turned into options in a single expression, so no list of feed rows remains to look the name up in. Keeping the sorted rows in a list serves both the options and the lookup without a second query, and the order and values of the options stay the same. I compare ids as strings, the same form the option values use.

Take type "U", user build-agent and a feed with id 7 named internal. Today a non-empty result begins directly with the task names; with this change it begins with "Effective privileges for user build-agent in feed internal:". With the blank feed option, the sentence ends in "with no feed (global access):" instead. If a posted id no longer matches any feed, for instance because the feed was deleted while the modal was open, falling through to the global wording would be wrong, since the checker still receives that id. In that case the sentence shows the raw id, such as "in feed 7".

A user or group name that cannot be resolved is never evaluated, so it keeps the plain message without the new sentence, and the comment at the top of the file should say so. A test should pin down the sentence for each kind of principal, with and without a feed, and confirm that it also precedes an empty result. It is also worth checking that P encodes its text as Li presumably does, since feed and group names are free text.

@@ -4,8 +4,9 @@
  * specific user, a specific group, or one of the built-in Everyone, Authenticated or Anonymous
  * principals. CreateChildControls builds the form controls, and the View Privileges postback
  * handler reads their selected values. The handler looks up or builds a user info, asks one
- * TaskChecker for the effective privileges, and appends either a sorted list or a "no privileges"
- * message to ctlContainer.
+ * TaskChecker for the effective privileges, and appends to ctlContainer a line naming the principal
+ * and feed, followed by either a sorted list or a "no privileges" message. A user or group name
+ * that cannot be resolved gets the message alone.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +105,13 @@
                 }
             };
 
+            // Kept as a list so the handler can also turn the selected feed id back into a name.
+            var feeds = DB.Feeds_GetFeeds().OrderBy(a => a.Feed_Name).ToList();
+
             // Feeds are listed by name, but each option's value is the feed id as a string, which
             // the handler passes through AH.ParseInt.
             var ddlFeed = new Select2(
-                DB.Feeds_GetFeeds().OrderBy(a => a.Feed_Name).Select(a => new Option(a.Feed_Name, a.Feed_Id.ToString()))
+                feeds.Select(a => new Option(a.Feed_Name, a.Feed_Id.ToString()))
             )
             {
                 ID = "ddlFeed"
@@ -186,6 +190,33 @@
                                 // named after the pseudo-group and belonging only to it.
                                 effectivePrivileges = taskChecker.GetEffectivePrivileges(new BasicUserInfo(ddlUserGroup.SelectedValue, ddlUserGroup.SelectedValue,null, new[] { ddlUserGroup.SelectedValue }), AH.ParseInt(ddlFeed.SelectedValue));
                             }
+
+                            // The built-in principals have no search box; their option value is
+                            // already the name to show.
+                            string principal;
+                            if (ddlUserGroup.SelectedValue == "U")
+                                principal = $"user {ddlUser.SelectedValue}";
+                            else if (ddlUserGroup.SelectedValue == "G")
+                                principal = $"group {ddlGroup.SelectedValue}";
+                            else
+                                principal = ddlUserGroup.SelectedValue;
+
+                            string scope;
+                            if (string.IsNullOrEmpty(ddlFeed.SelectedValue))
+                            {
+                                scope = "with no feed (global access)";
+                            }
+                            else
+                            {
+                                // A feed deleted while the modal was open is shown by its id.
+                                var feedName = feeds
+                                    .Where(f => f.Feed_Id.ToString() == ddlFeed.SelectedValue)
+                                    .Select(f => f.Feed_Name)
+                                    .FirstOrDefault();
+                                scope = $"in feed {feedName ?? ddlFeed.SelectedValue}";
+                            }
+
+                            ctlContainer.Controls.Add(new P($"Effective privileges for {principal} {scope}:"));
 
                             // Count() enumerates the result, and the list below enumerates it
                             // again.
